The background refresh in MainPage asks the server for the invitation count and the coin count with two nearly identical stretches of code. They differ only in address and field names, so a change to how these counts are requested has to be made twice and can easily drift. Have that request described once for both counts. What is sent, the order of the requests and the badge behaviour must stay the same.

loadNotificationsAndCoins does the same job twice. For each count it creates an HttpClient, builds a Uri from a Settings address, fills a form with two fields, posts it and reads the reply body into a string. The first field always carries id.ToString(), and the second always carries its own name as its value. What really varies is the client field, the address and the two field names. With the copies written out in full, those few differences are buried in boilerplate, and any adjustment to the request has to be repeated by hand.

I want one private method, requestCount, that takes the client, the address and the two field names and returns the reply text. A more general helper accepting any list of pairs would also work, but each call would then have to build its KeyValuePair entries again, and that is most of what is repeated. Both requests share the rule that the second field is sent with its name as its value, so the helper can own that rule and each call shrinks to one statement. I keep the method in this class because it needs id.

The user field is not spelled the same in both requests: invitations use idUsuario_id and coins use idUsuario. That looks like something to unify, but the server probably depends on each spelling, so both stay as arguments. With an id of 42, the invitation form today encodes to idUsuario_id=42&howManyRequest=howManyRequest, and the coin form to idUsuario=42&thereAreCoins=thereAreCoins. Passing those names to requestCount produces the same two bodies in the same field order. A reply of "2" to the first request still lands in jsonResult as "2", and a reply of "250" to the second still lands in jsonResultCoin as "250", so the comparisons that follow work on the same text.

I leave the assignments to clientNotification and clientCoins where they are and hand those clients to the helper, since other parts of the class may read the fields; that would have to be checked before turning them into locals. The helper catches nothing. A failed post surfaces at the await inside the existing try, so a failure in the invitation request still prevents the coin request from being sent. Reading the body keeps using Result, because changing how the reply is awaited is a separate matter. The task type is written with its full namespace, which avoids a new using line.

Login and Main, among others, simply construct MainPage, and a private method changes nothing for them. A test should capture the two outgoing requests and pin down the address, the exact encoded body and the order, invitations before coins. It should also check that when the first post throws, the second is never sent. The case most worth asserting is the pair of user field names, because swapping them would still compile and the mistake would probably show up only as a badge that stops updating.

@@ -150,22 +150,29 @@
             return true;
         }
 
+        // Posts the user's id under userField, plus requestField with its own name as the value,
+        // and returns the reply body. Exceptions are left to the caller.
+        private async System.Threading.Tasks.Task<string> requestCount(HttpClient client, string url, string userField, string requestField)
+        {
+            Uri uri = new Uri(url);
+
+            var form = new FormUrlEncodedContent(new[]
+            {
+                new KeyValuePair<string, string>(userField, id.ToString()),
+                new KeyValuePair<string, string>(requestField, requestField)
+            });
+
+            var response = await client.PostAsync(uri, form);
+            return response.Content.ReadAsStringAsync().Result;
+        }
+
         private async void loadNotificationsAndCoins()
         {
             try
             {
                 clientNotification = new HttpClient();
 
-                Uri uriNotifications = new Uri(Settings.NOTIFICATIONS_ALL);
-
-                var formContent = new FormUrlEncodedContent(new[]
-                {
-                    new KeyValuePair<string, string>("idUsuario_id", id.ToString()),
-                    new KeyValuePair<string, string>("howManyRequest", "howManyRequest")
-                });
-
-                var response = await clientNotification.PostAsync(uriNotifications, formContent);
-                string jsonResult = response.Content.ReadAsStringAsync().Result;
+                string jsonResult = await requestCount(clientNotification, Settings.NOTIFICATIONS_ALL, "idUsuario_id", "howManyRequest");
 
                 // The badge and the notification change only when the count differs from the
                 // stored one. Example: stored "0" and reply "2" store "2", set the badge to "2"
@@ -195,16 +202,7 @@
                 // therefore also skips this one.
                 clientCoins = new HttpClient();
 
-                Uri uriCoins = new Uri(Settings.PLAYVSMACHINE);
-
-                var formContentCoin = new FormUrlEncodedContent(new[]
-                {
-                    new KeyValuePair<string, string>("idUsuario", id.ToString()),
-                    new KeyValuePair<string, string>("thereAreCoins", "thereAreCoins")
-                });
-
-                var responseCoin = await clientCoins.PostAsync(uriCoins, formContentCoin);
-                string jsonResultCoin = responseCoin.Content.ReadAsStringAsync().Result;
+                string jsonResultCoin = await requestCount(clientCoins, Settings.PLAYVSMACHINE, "idUsuario", "thereAreCoins");
 
                 // Coins are parsed as Int32, unlike the Int16 used for invitations, and the button
                 // changes only when the count differs from the stored one.
